In an infinite fight, skipping the earlier waves only works when every one of them is already buffered. If the player has to skip further than the waves received so far, the jump breaks off with an exception at the first missing wave. By then the buffered waves are gone, the enemy counter has not been told about them, and no further waves are requested. The jump should complete whatever the number of buffered waves. Skipped waves that arrive later must be counted and logged like the others and never reach the fight. Jumps that fit the buffer must behave as they do today.

The jump walks from wave 1 up to level and reads each wave with Enemyobj[i]. For every non-zero id it raises a count and logs the enemy through AddWaveEnemy, then it removes the wave from the table. Only after the whole walk does it hand the count to FightEnemyCountManager. The comment in the loop states the catch itself: every wave up to level has to be present, and a missing key throws KeyNotFoundException.

That requirement does not suit a table that is filled in instalments. The start reply fills Enemyobj through InfiniteInfo, and further waves come in separate replies handled by ServerStartInfiniteFightResp. Nothing in the jump compares level with what has arrived, so whether it succeeds depends on how many waves the server chose to send first.

The exception also comes at a bad moment. Waves are removed one by one as the walk goes on, so everything before the gap is already gone from Enemyobj and already logged. The call to ChangeEnemyCount sits after the loop and is never reached. Neither is the code after the block, whose comment says it runs whether or not a wave was skipped and deals with a buffer of fewer than 50 waves. So the jump loses waves, leaves the counter behind and never asks for the replacements it needs.

Take level at 60 with waves 1 to 50 in the table. Under the present lines, waves 1 to 50 are counted and removed, then the lookup of wave 51 throws. The count for those fifty waves is dropped, the table is empty and no request goes out from the jump. If the next batch does arrive by some other route, for instance because EnemyItemManager also checks for fewer than 50 waves in type 2 fights, waves 51 to 60 go straight to setEnemyobj and are fought although they should have been skipped.

The simplest cure would be to ignore missing waves in the loop. That removes the exception, but it only moves the fault: waves 51 to 60 would still be played when they arrive, and their enemies would never reach the counter or the log. Stopping the jump at the last buffered wave has the same result. The jump has a target, and the target has to outlive the call if the waves below it come later.

So I keep two numbers for the run. mSkipTo is the highest wave to skip, and mSkipFrom is the next wave still waiting to be skipped. JumpWave sets the target and consumes what it can from Enemyobj. When a further batch arrives, the same consumption runs over that batch before it is handed on. Both callers share one method, SkipWaves, so the counting and the choice between type 1 and type 2 for an empty or non-empty Bosspoint stay identical for early and late waves.

SkipWaves passes over a wave that is absent from the table it is given and moves mSkipFrom just past each wave it consumes. A hole in the middle therefore cannot hold up the waves after it. Moving the start forward also means that a wave already skipped is not counted twice if a later reply happens to repeat it; such a repeat goes on to setEnemyobj, exactly as it would now.

With the same example, the new lines set mSkipTo to 60, consume waves 1 to 50 and leave mSkipFrom at 51. The counter receives the count for those fifty waves, and the method carries on to the code that looks at how many waves remain. If the next reply holds waves 51 to 100, SkipWaves takes 51 to 60 out, setEnemyobj receives 61 to 100, and the counter gets the count for the ten late waves. mSkipFrom is then 61, past the target, so later replies are untouched.

A jump that fits the buffer comes out the same as before. With level at 3 and waves 1 to 50 present, both versions consume waves 1 to 3 in order, log the same ids with the same types, call ChangeEnemyCount once with the same total and leave waves 4 to 50. The log message before the walk is also unchanged. When level is below 1 the block is not entered, the target stays at 0, and replies are passed on whole.

One batch may still not reach the target. With level at 160 and batches of fifty, the first later reply is consumed completely and mSkipFrom stands at 101. In that case the handler asks for more waves itself, since the fight has received nothing playable from that reply. I make this request only when the reply actually moved mSkipFrom forward. Otherwise an empty or unrelated reply would trigger another request, and the two sides could go on exchanging empty messages without end.

The counter needs a second look. It is now called once for the jump and once more for each later batch that contains skipped waves, each time with only that batch's count. That is right if ChangeEnemyCount adds to a running total, which its name and its use with a jump count suggest, but this is an inference and still has to be checked. If it sets an absolute value instead, the count would have to be accumulated here first.

The pending range belongs to one run and must not leak into the next. If a player leaves while waves 51 to 60 are still outstanding, a new infinite fight would otherwise begin with an old target and could lose waves from its first later reply. The type 2 branch of the start reply already rebuilds Enemyobj for the new run, so that is where I set mSkipFrom back to 1 and mSkipTo to 0. The jump itself probably comes later, once the fight scene is up, so the reset does not interfere with it.

In the handler, skipping has to happen between InfiniteInfo and setEnemyobj. InfiniteInfo still sees the complete reply, so the jump times of skipped waves are recorded as before, while the loader only receives waves that are to be fought. Removing entries from the dictionary it returns does not alter the wave lists themselves. A batch that is skipped completely hands an empty table to setEnemyobj, which an empty reply can already do now; I expect it to merge the batch in, but that is worth confirming.

A test should pin down three cases. With the target inside the buffer, the remaining waves, the logged enemies and the single counter call must match what happens now. With waves 1 to 50 buffered and level at 60, the jump must not throw, and a reply of 51 to 100 must pass on only 61 to 100 and count the other ten exactly once. Finally, a new type 2 start after an unfinished jump must leave the next later reply whole, and a reply without any pending wave must not cause another request from the handler.

@@ -35,6 +35,10 @@
     private Dictionary<int, Dictionary<string, int>> WaveTime;
     //当前需要存储的波数
     private int mCurrentAddWave;
+    //下一个等待跳过的波数
+    private int mSkipFrom = 1;
+    //需要跳过的最高波数(0表示没有跳关)
+    private int mSkipTo = 0;
     /* --------------------------------------------*/
 
     private string m_QuestContent = string.Empty;
@@ -112,40 +116,12 @@
         if (level >= 1)
         {
             Debug.LogError("跳过之前的关"+level);
-            int count = 0;
-            for (int i = 1; i <= level; i++)
-            {
-                // Every wave from 1 to level must be present in Enemyobj; a missing key throws
-                // KeyNotFoundException.
-                List<FightPlayInfo> fightList = Enemyobj[i];
-                for (int j = 0; j < fightList.Count; j++)
-                {
-                    List<int> ids = fightList[j].IDS;
-                    string bosspoint = fightList[j].Bosspoint;
-
-                    for (int k = 0; k < ids.Count; k++)
-                    {
-                        if (ids[k] != 0)
-                        {
-                            count++;
-                            // An empty Bosspoint means the group's enemies are logged as type 1;
-                            // any other value logs them as type 2.
-                            if (bosspoint == string.Empty)
-                            {
-                                AddWaveEnemy(i, ids[k], 1);
-                            }
-                            else
-                            {
-                                AddWaveEnemy(i, ids[k], 2);
-                            }
-                        }
-                    }
-                }
-
-                Enemyobj.Remove(i);
-            }
-            // The counter receives the total number of non-zero ids skipped across all consumed
-            // waves.
+            // Waves up to level that have not arrived yet stay pending, and
+            // ServerStartInfiniteFightResp skips them when they come in.
+            mSkipTo = level;
+            int count = SkipWaves(Enemyobj);
+            // The counter receives the total number of non-zero ids skipped across the waves
+            // consumed here; waves skipped later are reported when they arrive.
             FightEnemyCountManager._self.ChangeEnemyCount(count);
         }
 
@@ -216,6 +192,45 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// 跳过数据中等待跳过的波数
+    /// </summary>
+    /// <param name="waves">波数数据</param>
+    /// <returns>跳过的敌人数量</returns>
+    private int SkipWaves(Dictionary<int, List<FightPlayInfo>> waves)
+    {
+        // Consumes the waves from mSkipFrom to mSkipTo that are present in the given table. Absent
+        // waves are passed over, and mSkipFrom moves just past the last wave consumed.
+        int count = 0;
+        for (int i = mSkipFrom; i <= mSkipTo; i++)
+        {
+            if (!waves.ContainsKey(i))
+                continue;
+
+            List<FightPlayInfo> fightList = waves[i];
+            for (int j = 0; j < fightList.Count; j++)
+            {
+                List<int> ids = fightList[j].IDS;
+                // An empty Bosspoint means the group's enemies are logged as type 1; any other
+                // value logs them as type 2.
+                int enemyType = fightList[j].Bosspoint == string.Empty ? 1 : 2;
+
+                for (int k = 0; k < ids.Count; k++)
+                {
+                    if (ids[k] != 0)
+                    {
+                        count++;
+                        AddWaveEnemy(i, ids[k], enemyType);
+                    }
+                }
+            }
+
+            waves.Remove(i);
+            mSkipFrom = i + 1;
+        }
+        return count;
     }
 
     /// <summary>
@@ -284,8 +299,8 @@
     private void ServerStartInfiniteFightResp(int messageId, object args)
     {
         // This reply is acted on only while the last start-fight reply set type 2. A successful
-        // reply's waves are handed to FightLoadXml through setEnemyobj, and InfiniteInfo also
-        // records their jump times in WaveTime.
+        // reply's waves are handed to FightLoadXml through setEnemyobj, except those a jump still
+        // has to skip, and InfiniteInfo also records the jump times of all of them in WaveTime.
         if (FightType == 2)
         {
             Dictionary<int, List<FightPlayInfo>> dict = new Dictionary<int, List<FightPlayInfo>>();
@@ -298,7 +313,20 @@
             {
                 dict = InfiniteInfo(enemyInfoList);
 
+                // Waves that JumpWave could not skip yet are taken out before the fight sees them.
+                int skipFrom = mSkipFrom;
+                int count = SkipWaves(dict);
+
                 XMLManager.getInstance().FightLoadXml.setEnemyobj(dict);
+
+                if (mSkipFrom > skipFrom)
+                {
+                    FightEnemyCountManager._self.ChangeEnemyCount(count);
+                    // More waves are requested only after progress, so an empty reply cannot
+                    // start an endless exchange.
+                    if (mSkipFrom <= mSkipTo)
+                        SendInfiniteEnemyReq();
+                }
             }
         }
     }
@@ -428,6 +456,9 @@
                 // Infinite waves are built from the server's enemy list rather than from a stage
                 // XML, so the file name stays empty.
                 Enemyobj = InfiniteInfo(enemyInfoList);
+                // A new run starts with no jump pending, even if the last one ended in mid-jump.
+                mSkipFrom = 1;
+                mSkipTo = 0;
                 
                 XMLManager.getInstance().FightLoadXml.LoadComplete = new RandomNameLoader.LoadXMLCompleteDelegate(LoadFightXMLComplete);
                 XMLManager.getInstance().FightLoadXml.loadFightXml(mXmlFileName, fightType);
